When the yearInfo rows are checked, only js_max is compared with js_min. The same pair for ylbx, sybx, yb, gs and shengyu can be reversed, and any figure in the row can be negative, without a word to the user. A row with an empty start or end date has none of its figures checked, so its errors surface one round later. Every limit pair and every figure should be checked on every row, whatever its dates, with messages naming the row and the column or group. The existing messages must keep their wording, and empty figures must stay allowed.

The check loop in CheckDateAndOther looks at one pair of figures only. Inside the block guarded by !blFlag it reads js_max and js_min, and if both are present and the first is smaller it adds a message. Nothing in that block looks at the pairs that carry a ylbx, sybx, yb, gs or shengyu prefix, although they follow the same max and min naming and can be mistyped in just the same way.

The second weakness is where that comparison sits. blFlag becomes true when qsny or zzny is empty, and the whole guarded block is then skipped. The dates matter for the order and overlap tests, but they have no bearing on whether an upper limit is below a lower one. A user with an empty date and a reversed pair therefore learns about the date, fixes it, and only then learns about the pair.

The third gap is the sign. A negative value is never questioned, not even for js_max and js_min, because the only test compares the two with each other. With js_max at -1 and js_min at -2 the present condition is false and the row passes. I can think of no reading of these figures under which a negative number is right, so a plain sign test is safe for all of them.

Take a row at position 1 with qsny 2020-01, zzny 2020-12, js_max 20000, js_min 3000, ylbx_js_max 3000, ylbx_js_min 20000 and gs_qybl -5. Today the dates are in order, js_max is not below js_min, and the row yields no message at all. With the wider check it yields two: "第1行ylbx缴费基数上限:3000 小于下限:20000" and "第1行gs_qybl:-5 不能为负数". The digits shown depend on the scale the column holds, so a value stored with two decimals prints with them.

Now take a row at position 1 with an empty zzny, js_max 3000 and js_min 20000. Today the only message is "第1行起始时间或终止时间不能为空". Afterwards that message still comes first, and "第1行缴费基数上限:3000 小于下限:20000" follows it. The user can put both right in one go, which is the reason for moving the figure checks out of the guarded block.

The obvious alternative is to copy the js_max block five times with other column names. That works, but it leaves six near-identical blocks where one swapped suffix would go unnoticed, and the sign test would need its own long run of conditions on top. I prefer to state the columns once as data and let two short methods walk over them. Each limit entry holds the upper column, the lower column and the text that goes in front of the existing wording.

That third element is what keeps the current message intact. For js_max and js_min it is an empty string, so the text built for that pair is character for character what it is today. For the others it is the bare prefix, such as ylbx or gs. I use the prefix as it stands because it leads straight to the column; whether the people who fill in the form would rather read a full title is something to settle with them, and it would mean changing only that element.

I considered building the column names from the prefixes, since all pairs end in js_max and js_min. Spelling them out is a little longer, but a search for a column name then finds the place where it is checked, and the pair without a prefix needs no special case. The list for the sign test is spelled out for the same reason. It includes the limits as well as lastyear_pjgz and the qybl and grbl columns, because a pair of two negatives can still be in the right order.

I stop at the sign for the qybl and grbl columns. An upper bound is tempting, but it depends on the unit in which they are entered, and nothing in these lines settles that. Refusing a correct value would be worse than missing an odd one. For the same reason I do not demand that the prefixed limits fall inside js_max and js_min, because that would be a business rule I have no ground for.

Empty figures have to stay acceptable. The present comparison requires both sides to differ from DBNull.Value, and I keep that through a small reader that returns null for an empty cell and otherwise converts with Convert.ToDecimal, as the current lines do. A pair with one empty side is not compared, and an empty cell is not tested for its sign. Equal limits also remain fine, since the comparison is strict. Conversion is the one thing to verify: the other columns are probably numeric like js_max, but a text column holding something that is not a number would throw here.

The row number needs a small rearrangement. It is looked up in deleteIds separately in the branch for empty dates and in the guarded block, and the figure checks now need it after both. Declaring rowIndex once near the top of the loop body gives all messages the same number and removes the intermediate idValue. The lookup already happens in both branches, so an id missing from deleteIds throws now and will throw then. The inner declaration has to go, because C# does not allow it to shadow the outer one.

The order of messages stays predictable. For each row the date messages come first, then the reversed limits in the order of the table, then the negative figures. Since the js_max pair heads the table, its message keeps its place directly after the date messages. The carry-over of zzny into shangqsny at the end of the loop is untouched, so the comparison with the next row behaves as it does now. The opening comment also needs new wording, and I drop its mention of gaps there, because the overlap test only rejects a start month that is not later than the previous end month and lets any later month through.

There is one visible consequence. The loop covers every row it is given, not just those somebody has just changed, so an old row with a reversed gs pair or a negative figure will start to produce messages. That is wanted, but it may surprise someone who came to alter a different row. The existing tests invoke CheckDateAndOther by name through reflection with the error list as its only argument, so its name, parameter and private instance nature must stay as they are.

Tests should pin down each prefix separately, with one reversed pair producing exactly one message that carries that prefix, so that a wrong column in the table shows up. Beside that I would want the unchanged text for js_max against js_min, a row with an empty date and a reversed pair giving both messages in order, a pair with one empty side giving none, equal limits giving none, and a negative value in lastyear_pjgz and in one of the qybl columns. Zero deserves a case too, since it must pass the sign test.

@@ -3,8 +3,9 @@
  * the query, ordered by qsny, with its column names and titles, and keys the table on id. CanDel
  * refuses to delete a saved row while jnbz still holds rows for that row's qsny year and month.
  * CheckData first discards added rows that lack qsny or zzny. It then checks the remaining rows in
- * qsny order for date order, gaps and overlaps, and limit ranges, collecting messages for
- * commonClass.ShowErrForm.
+ * qsny order for date order and overlaps. Every row, with or without dates, also has each upper
+ * limit compared with its lower limit and each figure checked for a negative value. The messages
+ * are collected for commonClass.ShowErrForm.
  */
 using System;
 using System.Data;
@@ -17,6 +18,30 @@
     internal class JfbxInfoClass : BxBaseClass
     {
         string SelectSql;
+
+        // One line per limit pair: upper limit column, lower limit column, and the text put before
+        // the limit wording in messages. The general pair has no such text.
+        static readonly string[,] LimitColumns =
+        {
+            { "js_max", "js_min", "" },
+            { "ylbx_js_max", "ylbx_js_min", "ylbx" },
+            { "sybx_js_max", "sybx_js_min", "sybx" },
+            { "yb_js_max", "yb_js_min", "yb" },
+            { "gs_js_max", "gs_js_min", "gs" },
+            { "shengyu_js_max", "shengyu_js_min", "shengyu" }
+        };
+
+        // Every column that holds a figure. None of them may be negative.
+        static readonly string[] FigureColumns =
+        {
+            "lastyear_pjgz",
+            "js_max", "js_min",
+            "ylbx_js_max", "ylbx_js_min", "ylbx_qybl", "ylbx_grbl",
+            "sybx_js_max", "sybx_js_min", "sybx_qybl", "sybx_grbl",
+            "yb_js_max", "yb_js_min", "yb_qybl", "yb_grbl",
+            "gs_js_max", "gs_js_min", "gs_qybl",
+            "shengyu_js_max", "shengyu_js_min", "shengyu_qybl"
+        };
 
         public JfbxInfoClass()
         {
@@ -97,10 +122,10 @@
 
                  DateTime qsny = DateTime.MinValue;
                  DateTime zzny = DateTime.MinValue;
-                 int idValue = dataClass.GetIntValue(dr["id"]);
+                 int rowIndex = deleteIds[dataClass.GetIntValue(dr["id"])];
                  if (dr["qsny"] == DBNull.Value || dr["zzny"] == DBNull.Value)
                  {
-                     errColl.Add("第" + deleteIds[idValue].ToString() + "行起始时间或终止时间不能为空");
+                     errColl.Add("第" + rowIndex.ToString() + "行起始时间或终止时间不能为空");
                      blFlag = true;
                  }
                  else
@@ -110,7 +135,6 @@
                  }
                  if (!blFlag)
                  {
-                     int rowIndex = deleteIds[idValue];
                      // Dates are compared as Year*12+Month, so the day is ignored. A qsny of
                      // 2020-03 gives 24243 and a zzny of 2020-02-28 gives 24242, which is reported
                      // as a start later than the end.
@@ -124,20 +148,58 @@
                      // zzny of 2020-12, a qsny of 2020-12 is reported, while 2021-01 passes.
                      if (qsny.Year * 12 + qsny.Month <= shangqsny.Year * 12 + shangqsny.Month)
                          errColl.Add("第" + rowIndex.ToString() + "行起始时间:" + qsny.ToString("yyyy-MM") + "不大于上一行终止时间:" + shangqsny.ToString("yyyy-MM"));
-                     if (dr["js_max"] != DBNull.Value && dr["js_min"] != DBNull.Value)
-                     {
-                         decimal js_max = Convert.ToDecimal(dr["js_max"]);
-                         decimal js_min = Convert.ToDecimal(dr["js_min"]);
-                         if (js_max < js_min)
-                             errColl.Add("第" + rowIndex.ToString() + "行缴费基数上限:" + js_max.ToString() + " 小于下限:" + js_min.ToString());
-                     }
                  }
+                 // The figures do not depend on the dates, so they are checked even when a date is
+                 // empty.
+                 CheckLimits(dr, rowIndex, errColl);
+                 CheckNegative(dr, rowIndex, errColl);
                  // When a row had an empty date, zzny is still MinValue here, so the next row is
                  // compared against MinValue.
                  shangqsny = zzny;
             }
             // Always returns true; the outcome is carried in errColl.
             return true;
+        }
+        /// <summary>
+        /// Reports every upper limit that is smaller than its lower limit. A pair with an empty
+        /// side is not compared, and equal limits are accepted.
+        /// </summary>
+        private void CheckLimits(DataRow dr, int rowIndex, List<string> errColl)
+        {
+            for (int i = 0; i < LimitColumns.GetLength(0); i++)
+            {
+                decimal? max = GetFigure(dr, LimitColumns[i, 0]);
+                decimal? min = GetFigure(dr, LimitColumns[i, 1]);
+                if (max.HasValue && min.HasValue && max.Value < min.Value)
+                {
+                    errColl.Add("第" + rowIndex.ToString() + "行" + LimitColumns[i, 2] + "缴费基数上限:" + max.Value.ToString() + " 小于下限:" + min.Value.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Reports every figure below zero under its column name. Empty figures are accepted.
+        /// </summary>
+        private void CheckNegative(DataRow dr, int rowIndex, List<string> errColl)
+        {
+            foreach (string column in FigureColumns)
+            {
+                decimal? figure = GetFigure(dr, column);
+                if (figure.HasValue && figure.Value < 0)
+                {
+                    errColl.Add("第" + rowIndex.ToString() + "行" + column + ":" + figure.Value.ToString() + " 不能为负数");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the figure in the given column, or null when the cell is empty.
+        /// </summary>
+        private static decimal? GetFigure(DataRow dr, string column)
+        {
+            if (dr[column] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(dr[column]);
         }
         public bool HaveOtherData(DateTime qsny)
         {
